The Excel export test only ever places the grid at row 2, column 0. A column offset of zero cannot show whether the start column is honoured at all, and the comment saying that row 1 stays empty has no check behind it. Please have the same checks also run for an export that starts further down and away from the left edge, and confirm that nothing is written above or to the left of the start cell. A failure at one position should leave its own workbook behind, not have it overwritten by the other.

The test hands the exporter a start row and a start column, but only with the values 2 and 0, and then reads fixed cells: headers in row 2, Bolt in row 3, Washer in row 4, nothing in row 5. That pins the start row reasonably well, because a default of zero would put the headers on the label row. It says almost nothing about the start column, because zero is also what an exporter that ignores the argument would use.

The second gap is in the space around the table. The comment above the export call states that row 1 stays empty, yet no assert reads row 1. If the exporter wrote a stray row between the label and the headers, the present asserts would still pass as long as the headers land in row 2. The same goes for anything to the left of the table, which cannot even be asked about while the table starts in column 0.

I want one set of checks that holds for any start cell, so I turn the fact into a theory with `startRow` and `startColumn` and run it for 2, 0 and for 4, 1. The first pair keeps today's case exactly. The second moves both coordinates, leaves three rows free under the label instead of one, and puts one free column to the left. I considered a second test method with its own literal positions, but it would repeat the whole setup of table, hidden column, renamed caption and hidden row, and the two copies could drift apart.

The asserts then have to be relative. Headers are expected in `startRow`, Bolt in the next row, Washer in the one after, and no row at `startRow + 3`. Columns follow the same pattern: Component at `startColumn`, Qty one to the right, and no cell at `startColumn + 2`, where the hidden Location column would otherwise appear. I fetch the three rows once into `header`, `bolt` and `washer`, because repeating the arithmetic in every line would hide what is being checked.

For 2, 0 this works out to the same reads as today: Component at row 2, column 0, Qty at row 2, column 1, null at column 2, Bolt and 4 in row 3, Washer in row 4, null for row 5. No existing check is loosened. For 4, 1 the headers are expected at row 4, columns 1 and 2, with null at column 3, Bolt and 4 in row 5, Washer in row 6 and null for row 7.

To see what the second pair buys, suppose an exporter dropped the start column and always began at column 0. Today's test passes, since 0 is what it asked for. With 4, 1 the header cell at column 0 holds Component where the test wants null, so the test fails. An exporter that added the offset but stopped at an absolute count of two visible columns would also pass today, and with the offset it would lose Qty at column 2.

The empty space gets two small loops. One runs from row 1 up to but not including `startRow` and expects no row at all; the other runs over the columns before `startColumn` and expects no cell in any of the three table rows. For 2, 0 the first loop checks just row 1, which finally backs the comment, and the second does nothing. Asking for null and not for a blank cell matches how the test already treats the hidden column and the row after Washer. I expect the writer to omit untouched rows in both places, since it already has to do so below the table, but the first run still has to confirm it for the rows in between.

The label is deliberately independent of the start cell. It stays at row 0 over columns 0 and 1, both start rows lie below it, and the single merged region is still expected in both cases. An offset of one column therefore puts the table partly under the label, which is harmless because they share no row.

The temp file needs attention too. It has one fixed name and is deleted only after every assert has passed, so it survives a failure as something to open. With two cases sharing that name, the second would probably overwrite what the first left behind. Putting the start row and column into the name gives each case its own workbook, and the deletion still works because it uses the same `file` variable. The opening comment of the file also has to mention the two start cells and the empty surroundings, so that it keeps describing what the test does.

@@ -1,8 +1,9 @@
 /*
  * Builds a three-row grid with one hidden column, one renamed header and one hidden row, and
- * exports it into a worksheet below a bold, merged label row. The workbook is written as BIFF8
- * .xls and read back with NPOI, which checks that only the visible columns and rows arrive, in
- * order, with the header caption as shown in the grid.
+ * exports it into a worksheet below a bold, merged label row, once for each of two start cells.
+ * The workbook is written as BIFF8 .xls and read back with NPOI, which checks that only the
+ * visible columns and rows arrive, in order, with the header caption as shown in the grid, and
+ * that nothing is written above or to the left of the start cell.
  */
 using System.Data;
 using System.IO;
@@ -19,8 +20,11 @@
     // header rows, written as .xls and read back.
     public class ExcelExportTests
     {
-        [Fact]
-        public void GridExportWritesVisibleColumnsAndRowsToXls()
+        // The second case moves both coordinates, so an ignored start column cannot pass as 0.
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(4, 1)]
+        public void GridExportWritesVisibleColumnsAndRowsToXls(int startRow, int startColumn)
         {
             DataTable table = new DataTable();
             table.Columns.Add("Component");
@@ -47,11 +51,13 @@
             // The merged label spans row 0, columns 0 and 1, and is the only merged region the
             // readback expects.
             worksheet.MergedCellsRegions.Add(0, 0, 0, 1);
-            // The export starts at row 2, column 0, so row 1 stays empty, the headers land in row
-            // 2 and the data starts in row 3.
-            new UltraGridExcelExporter(null).Export(grid, worksheet, 2, 0);
+            // The headers land in the start row and the data starts one row below. The rows between
+            // the label and the start row stay empty.
+            new UltraGridExcelExporter(null).Export(grid, worksheet, startRow, startColumn);
 
-            string file = Path.Combine(Path.GetTempPath(), "EnSuiteExport.xls");
+            // Each start cell has its own file, so a failed case keeps its workbook.
+            string file = Path.Combine(Path.GetTempPath(),
+                "EnSuiteExport-" + startRow + "-" + startColumn + ".xls");
             BIFF8Writer.WriteWorkbookToFile(workbook, file);
 
             using (FileStream stream = File.OpenRead(file))
@@ -59,15 +65,29 @@
                 ISheet sheet = new HSSFWorkbook(stream).GetSheet("Bill of Materials");
                 Assert.Equal("Model/Assembly Name:", sheet.GetRow(0).GetCell(0).StringCellValue);
                 Assert.Equal(1, sheet.NumMergedRegions);
-                Assert.Equal("Component", sheet.GetRow(2).GetCell(0).StringCellValue);
-                Assert.Equal("Qty", sheet.GetRow(2).GetCell(1).StringCellValue);
-                // The hidden column leaves no cell at all in column 2, not even an empty one.
-                Assert.Null(sheet.GetRow(2).GetCell(2));
-                Assert.Equal("Bolt", sheet.GetRow(3).GetCell(0).StringCellValue);
-                Assert.Equal(4, sheet.GetRow(3).GetCell(1).NumericCellValue);
-                // With Nut hidden, Washer moves up to row 4 and nothing is written to row 5.
-                Assert.Equal("Washer", sheet.GetRow(4).GetCell(0).StringCellValue);
-                Assert.Null(sheet.GetRow(5));
+                for (int row = 1; row < startRow; row++)
+                {
+                    Assert.Null(sheet.GetRow(row));
+                }
+
+                IRow header = sheet.GetRow(startRow);
+                IRow bolt = sheet.GetRow(startRow + 1);
+                IRow washer = sheet.GetRow(startRow + 2);
+                for (int column = 0; column < startColumn; column++)
+                {
+                    Assert.Null(header.GetCell(column));
+                    Assert.Null(bolt.GetCell(column));
+                    Assert.Null(washer.GetCell(column));
+                }
+                Assert.Equal("Component", header.GetCell(startColumn).StringCellValue);
+                Assert.Equal("Qty", header.GetCell(startColumn + 1).StringCellValue);
+                // The hidden column leaves no cell at all after Qty, not even an empty one.
+                Assert.Null(header.GetCell(startColumn + 2));
+                Assert.Equal("Bolt", bolt.GetCell(startColumn).StringCellValue);
+                Assert.Equal(4, bolt.GetCell(startColumn + 1).NumericCellValue);
+                // With Nut hidden, Washer directly follows Bolt and nothing is written below it.
+                Assert.Equal("Washer", washer.GetCell(startColumn).StringCellValue);
+                Assert.Null(sheet.GetRow(startRow + 3));
             }
             // The file is removed only when every assert has passed.
             File.Delete(file);
